A trace variable can have style colours for its graph and for its minimum and maximum warnings. The colour properties honour them, but GetGraphColor, GetMinColor and GetMaxColor always return the plain colours, so the same variable shows different colours depending on how it is asked. These three methods should return the style colour for the global context they are given, and the plain colour when no style colour is set or none resolves. Callers that pass no context must keep working and get the colour for the visualization's own context. The properties should behave as before.

GetGraphColor, GetMinColor and GetMaxColor each take a global context and ignore it. Each body is a single return of the plain colour from the wrapped variable. Their own summaries admit the gap: GetGraphColor says that, unlike nGraphColor, it skips the style lookup, and the other two say the same against nMinColor and nMaxColor. The comment at the top of the file confirms the split, with the colour properties preferring style colours and the GetXxxColor methods returning the raw ones.

I read that as a defect rather than a choice. Both routes answer the same question about the same variable, and a style colour exists to take precedence over the plain one. A consumer that asks through the methods draws the curve in a colour the active style has replaced, while a consumer that reads the property gets the right one. The unused parameter points the same way, because a context is what a style lookup needs.

A concrete case makes it plain. Say the wrapped variable has a GraphColor of -65536, opaque red, and a GraphStyleColor that resolves to -16776961, opaque blue. Going by the comments, nGraphColor gives -16776961. GetGraphColor gives -65536 today, whatever context it receives. With the lookup in place it gives -16776961 too. If the variable has no GraphStyleColor, the method still reaches the plain return and gives -65536 as before.

The simplest remedy would be to have each method return the matching property. That would bring the values into line in the usual case, but it would still throw away the caller's argument. A caller that passes a particular context should get the style colour as that context sees it. So I do the lookup inside the methods, through RetrieveStyleColorValue on the TraceComplexElementCall2 instance, which the header comment names as the way style colours are resolved, and I hand it the context from the call.

That raises the question of a missing context. Because the argument is ignored today, passing null is harmless, and some caller probably does so. I don't want a colour fix to turn that into a failure inside the lookup. A small private method, GetStyleContext, returns the given context when there is one and otherwise takes the one from the init parameters' visualization instance. That is the visualization's global context the header describes for the properties, so a call with null ends up with the colour the property would give.

The order of the checks matters. The wrapped variable may not offer the second interface at all, and even when it does, the style colour itself may be null. Both are tested before GetStyleContext is called, so a variable without style colours never touches the init parameters and behaves exactly as it does now. The result of the lookup is nullable, and only null falls through to the plain colour. A resolved value of 0 is a real colour and has to be returned, so I compare against null and not against zero.

For the warning colours the effect is the same. With a MinColor of -65536 and a MinStyleColor that resolves to -16776961, GetMinColor moves from the first value to the second. If the style has no entry and the lookup returns null, it stays at -65536. The three colours are independent: a variable may carry only a MaxStyleColor, in which case only GetMaxColor changes and the other two keep returning the plain values.

I considered moving all the lookups into one shared place used by properties and methods alike. That would cut some repetition, but it means reworking the property getters, which already give the right answer, and the fix doesn't need it. The three lookups in the methods stay parallel and short, and the only piece they share is the choice of context. The comments that describe the methods as raw have to change with the behaviour, both at the top of the file and on each method, since otherwise they would state the opposite of what happens.

One assumption deserves a check when this is built: the context on the visualization instance should have the same interface type as the method parameter. The naming makes that very likely. The trend side has its own TraceMgrVariable in the Trend namespace, which the trend iterator constructs from a single variable; that is a separate class and this work leaves it alone.

A test should use a wrapped variable with different plain and style values for all three colours, so that a mix-up between graph, minimum and maximum is caught. It should pin down the style value for a given context, the same lookup with a null context going to the visualization's own, the plain value when the style colour is null, and the plain value when the lookup returns null. A wrapped variable without the second interface should also return its plain colours. A style that resolves to 0 is worth one case of its own.

@@ -3,7 +3,8 @@
  * ITraceMgrVariable5 interfaces. The constructor probes the newer VisualElem versions once with
  * "as", and the members that need them fall back to defaults when they are missing. Colour
  * properties prefer style colours resolved through TraceComplexElementCall2 with the
- * visualization's global context, while the GetXxxColor methods return the raw colours. The
+ * visualization's global context; the GetXxxColor methods do the same with the context they are
+ * given. Both return the plain colours when no style colour is set or none resolves. The
  * handle, the Y axis index, the additional Y axis and the sample buffers live only in this object
  * and are never written to the wrapped variable. Several legacy members throw
  * NotImplementedException when read and ignore writes.
@@ -61,6 +62,20 @@
 			_lstTimeStamps = new System.Collections.Generic.List<ulong>();
 			_lstValues = new System.Collections.Generic.List<object>();
 		}
+
+		/// <summary>
+		/// Returns the context in which a style colour is resolved: the given one, or the global
+		/// context of the visualization instance when the caller passes null.
+		/// </summary>
+		private PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext GetStyleContext(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
+		{
+			if (null != globalContext)
+			{
+				return globalContext;
+			}
+			return _initParams.VisualizationInstance.GlobalContext;
+		}
+
 		#region ITraceMgrVariable Members
 
 		public string stVariableName
@@ -320,10 +335,19 @@
 
 
 		/// <summary>
-		/// Unlike nGraphColor, this skips the style lookup and returns the raw GraphColor.
+		/// Prefers the style colour, like nGraphColor, but resolves it in the given context. Falls
+		/// back to the plain GraphColor.
 		/// </summary>
 		public int GetGraphColor(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
+			if (null != _traceMgrVariable2 && null != _traceMgrVariable2.GraphStyleColor)
+			{
+				int? color = _traceComplexElementCall2.RetrieveStyleColorValue(_traceMgrVariable2.GraphStyleColor, GetStyleContext(globalContext));
+				if (color != null)
+				{
+					return (int)color;
+				}
+			}
 			return _traceMgrVariable.GraphColor;
 		}
 
@@ -338,10 +362,19 @@
 		}
 
 		/// <summary>
-		/// Raw MinColor with no style lookup, unlike nMinColor.
+		/// Prefers the style colour, like nMinColor, but resolves it in the given context. Falls
+		/// back to the plain MinColor.
 		/// </summary>
 		public int GetMinColor(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
+			if (null != _traceMgrVariable2 && null != _traceMgrVariable2.MinStyleColor)
+			{
+				int? color = _traceComplexElementCall2.RetrieveStyleColorValue(_traceMgrVariable2.MinStyleColor, GetStyleContext(globalContext));
+				if (color != null)
+				{
+					return (int)color;
+				}
+			}
 			return _traceMgrVariable.MinColor;
 
 		}
@@ -357,10 +390,19 @@
 		}
 
 		/// <summary>
-		/// Raw MaxColor with no style lookup, unlike nMaxColor.
+		/// Prefers the style colour, like nMaxColor, but resolves it in the given context. Falls
+		/// back to the plain MaxColor.
 		/// </summary>
 		public int GetMaxColor(PELTELOR.ElreVia.ConvertedIECCode.IGlobalContext globalContext)
 		{
+			if (null != _traceMgrVariable2 && null != _traceMgrVariable2.MaxStyleColor)
+			{
+				int? color = _traceComplexElementCall2.RetrieveStyleColorValue(_traceMgrVariable2.MaxStyleColor, GetStyleContext(globalContext));
+				if (color != null)
+				{
+					return (int)color;
+				}
+			}
 			return _traceMgrVariable.MaxColor;
 		}
 
